When the wizard hat comes off because the player is hurt, it restores the glow colour, the punch and the fireball flag, but not the hair. Every hair lock it collected stays squashed at the shrink point for good, because the only code that ever moved the hair dies with the hat. The hat also cannot be taken off in any other way: the undo logic only runs on a hurt toggle.

Taking the hat off should put the hair back where it was when the hat went on. Designers should be able to switch this off per hat. Other scripts should be able to take the hat off by sending TakeOff, safely even if the hat is not worn yet or is already coming off.

The hat does its work in LateUpdate in two phases. The first LateUpdate after it gets a parent runs the put-on block. That block recolours the GlowItem, gathers every direct child of the parent whose name contains "Hair" into hairLocks, and flips the player's MeleeAttack to fireballs. After that, every frame Lerps each hair lock toward relativeTransform.TransformPoint(shrinkCenterOffset) by shrinkAmount. When hurt.hurt.toggledTrue fires, the last block reverses the glow, the attack flags and hasFireball, detaches the puff sound and calls Destroy(gameObject).

The hair is the one change that block never reverses. The Lerp writes world positions straight onto the hair transforms, and nothing records where they started. Once the hat is destroyed, the hair simply stays wherever the last frame left it. The header comment even promises that the hat "undoes these changes", and for the hair that is not true.

Take a concrete case. The character sits at the origin with no rotation, a hair lock is at localPosition (0.3, 1.2, 0), and the hat with a zero offset sits at (0, 1.5, 0). With shrinkAmount 0.2, the lock moves to (0.24, 1.26, 0) after one frame. After ten frames about 0.8^10 ≈ 0.107 of the distance is left, so it is near (0.032, 1.468, 0). If the player is hurt then, today the lock stays near (0.032, 1.468, 0) forever. After the change it goes back to (0.3, 1.2, 0).

To undo that, the rest positions have to be captured at the moment the locks are collected. I want localPosition rather than position. The locks are children of transform.parent, the same object the hat sits on, so their local positions describe the rest pose relative to the character. If the character walks around while wearing the hat, restoring world positions would drop the hair where the character used to stand. Restoring local positions puts it back on the head. So right after hairLocks is built from the Array, I fill a parallel hairDefPositions array of the same length. The loop variable is named hairI to match the transformI style already used in that block.

The second half of the task is that the undo only exists inside the hurt branch. I am moving the whole body of that branch into a public virtual TakeOff method, and the hurt check just calls it. That gives other scripts a name they can reach with SendMessage or a direct call, the same way the hat already uses BroadcastMessage("AntennaHat"). The body moves over unchanged: the puff, unlocking the punch, turning off throwFireball, playing and detaching puffSound with its TimedDestroy, restoring the glow colour, clearing hasFireball, and Destroy(gameObject). The comment about detaching the sound object moves with it and stays true. The puff becomes a local inside TakeOff, and the puff local at the top of LateUpdate remains for the put-on path.

Once TakeOff is public, two ways of calling it would break the old code. Called before the hat is worn, it would dereference attack, which is still null, and undo state that was never set. Called twice, for example once from another script in Update and again from the hurt toggle in the same frame's LateUpdate, it would spawn a second puff and add a second TimedDestroy before the deferred Destroy takes effect. So TakeOff returns early unless putOn is true, and it sets a new takenOff flag before doing anything. I keep this as a separate flag instead of clearing putOn. If putOn went false inside Update, the same frame's LateUpdate would still see a parent and run the put-on block again, locking the punch and re-recolouring the glow on a hat that is about to be destroyed.

Hair restoration goes into its own RestoreHair method. TakeOff calls it after the glow and fireball are reset, as long as the new restoreHairOnTakeOff field is true. That field defaults to true, because the task treats restored hair as the correct behaviour. A hat whose designer wants the shrunken look to stay can clear it in the inspector. RestoreHair writes each saved localPosition back and then sets hairLocks to null. Nulling it matters when TakeOff runs from Update: the same frame's LateUpdate still runs the shrink loop over hairLocks, and without the reset it would pull the freshly restored hair one step back toward the centre. With the option off, hairLocks stays set and at most one extra shrink step happens before the destroy, which matches today's result.

RestoreHair guards more than it strictly needs to, because it is public and could run before the hat is put on. In that case hairDefPositions is still null. It also loops only up to the shorter of the two arrays, in case a caller replaces hairLocks from the inspector. Each lock is also checked against Unity's null, because a hair object could be destroyed while the hat is worn. None of these guards change anything in the normal path, where both arrays are built together with the same length.

I considered restoring the hair gradually with a reverse Lerp, so it grows back over a few frames. That would need the hat to stay alive after it is taken off, but the hat has to destroy itself right away: it hands its puff sound to a TimedDestroy precisely because it does not stick around. A snap back hidden behind the puff fits that. I also left the shrink loop's write of world positions alone. Changing how the hair shrinks is not part of this task, and converting to local space there would alter the motion when useOtherHairShrinkCenter belongs to a different hierarchy.

The header comment needs updating so it mentions TakeOff and the hair restoration with its opt-out. Callers that build the hat in code only set glowColor, putOnPuffPrefab and puffSound, so they keep compiling. They will get restored hair on hurt because the default is on. The existing progress test only checks that putOn becomes true and that the player carries a WizardHat, and neither of those is affected.

A test should pin down several things. It should parent the hat to an object with a child named "Hair", let a few LateUpdates shrink it, then trigger the hurt toggle, and check that the hair's localPosition equals its original value while the hat is destroyed. A second case should call TakeOff on a hat with no parent and check that nothing throws and the hat survives. A third should call TakeOff twice in one frame and check that only one puff appears. A last case should turn restoreHairOnTakeOff off and check that the hair keeps its shrunken position after the hat is gone.

@@ -2,7 +2,9 @@
  * Hat that takes effect once it has a parent. It recolours the parent's GlowItem, collects the
  * parent's children named with Hair, locks the player's punch in favour of fireballs, shows itself
  * with a puff and sets hasFireball. It then pulls the hair toward a shrink point every frame. When
- * the player's Hurt toggles, it undoes these changes and destroys itself.
+ * the player's Hurt toggles, or when TakeOff is called, it undoes these changes, puts the hair back
+ * at the local positions it had when the hat went on (unless restoreHairOnTakeOff is off) and
+ * destroys itself.
  */
 using UnityEngine;
 using UnityScript.Lang;
@@ -19,6 +21,9 @@
 	public float shrinkAmount = 0.2f;
 	public Vector3 shrinkCenterOffset;
 	public Transform useOtherHairShrinkCenter;
+	public bool restoreHairOnTakeOff = true;
+	public Vector3[] hairDefPositions;
+	public bool takenOff;
 	[Space(30)]
 	public string playerTag = "Player";
 	public GameObject player;
@@ -63,6 +68,11 @@
 						array.Push(transform.parent.GetChild(i));
 				}
 				hairLocks = array.ToBuiltin(typeof(Transform)) as Transform[];
+				// Rest positions are kept in the parent's space so the hair goes back onto the head
+				// even if the character has moved while wearing the hat.
+				hairDefPositions = new Vector3[hairLocks.Length];
+				for (var hairI = 0; hairI < hairLocks.Length; hairI++)
+					hairDefPositions[hairI] = hairLocks[hairI].localPosition;
 				
 				// The player is found by tag and used without a check, so an object with playerTag
 				// must exist when the hat is put on.
@@ -108,25 +118,46 @@
 			}
 		if(hurt != null)
 			if(hurt.hurt.toggledTrue)
-			{
-				puff = Instantiate(putOnPuffPrefab) as GameObject;
-				puff.transform.position = transform.position;
-				attack.lockPunch = false;
-				attack.throwFireball = false;
-				puffSound.Play();
-				// The sound object is detached before Destroy(gameObject), so it is not destroyed
-				// with the hat and the puff can keep playing. The TimedDestroy added here is left
-				// to remove it.
-				var deleteClone = puffSound.gameObject.AddComponent<TimedDestroy>();
-				deleteClone.startTime = Time.time;
-				deleteClone.destroyTriggerTime = 1.5f;
-				puffSound.transform.parent = null;
-				if(glow != null)
-					glow.startColor = glowDefColor;
-				if(globalValues != null)
-					globalValues.hasFireball = 0;
-				
-				Destroy(gameObject);
-			}
+				TakeOff();
+	}
+	
+	// Undoes everything the hat did when it was put on and destroys it. Does nothing if the hat is
+	// not worn yet or is already being taken off, so other scripts can send it safely.
+	public virtual void TakeOff()
+	{
+		if(putOn == false || takenOff)
+			return;
+		takenOff = true;
+		GameObject puff = Instantiate(putOnPuffPrefab) as GameObject;
+		puff.transform.position = transform.position;
+		attack.lockPunch = false;
+		attack.throwFireball = false;
+		puffSound.Play();
+		// The sound object is detached before Destroy(gameObject), so it is not destroyed
+		// with the hat and the puff can keep playing. The TimedDestroy added here is left
+		// to remove it.
+		var deleteClone = puffSound.gameObject.AddComponent<TimedDestroy>();
+		deleteClone.startTime = Time.time;
+		deleteClone.destroyTriggerTime = 1.5f;
+		puffSound.transform.parent = null;
+		if(glow != null)
+			glow.startColor = glowDefColor;
+		if(globalValues != null)
+			globalValues.hasFireball = 0;
+		if(restoreHairOnTakeOff)
+			RestoreHair();
+		
+		Destroy(gameObject);
+	}
+	
+	// Puts every collected hair lock back at the local position it had when the hat was put on,
+	// and stops the shrinking so a later LateUpdate in the same frame cannot pull it in again.
+	public virtual void RestoreHair()
+	{
+		if(hairLocks != null && hairDefPositions != null)
+			for(var i = 0; i < hairLocks.Length && i < hairDefPositions.Length; i++)
+				if(hairLocks[i] != null)
+					hairLocks[i].localPosition = hairDefPositions[i];
+		hairLocks = null;
 	}
 }
